The online appointment list announces a change when an appointment's IstAusgewählt changes, but it does so for the wrong appointments. Appointments added to the list after it was assigned are never noticed. Appointments that have been removed, or that belonged to an earlier list, still trigger announcements. An appointment that appears in several successively assigned lists triggers one announcement per assignment. Selection changes should be announced for the appointments the list currently holds and no others, however the list was filled, emptied or reassigned. Otherwise bound selection displays go stale or refresh needlessly, and old appointments stay tied to the view model.

The TermineGefiltert setter stores the new collection and then walks through it once, attaching item_PropertyChanged to every item it finds. That handler looks only for IstAusgewählt and, when it sees that name, raises PropertyChanged for TermineGefiltert so that the list is bound again. The intent is clear: ticking an appointment must reach whatever depends on the list. The trouble is that the attachment happens exactly once, at assignment, and nothing ever takes it back.

This has two consequences that pull in opposite directions. The property is an ObservableCollection, a type meant to be changed in place, yet an item added after assignment never gets the handler, so ticking it announces nothing. Meanwhile, an item that leaves the collection, or whose whole collection is replaced, keeps the handler, so ticking it still announces a change in a list it no longer belongs to.

The third effect is the one I expect to matter most in daily use. Event subscriptions in .NET accumulate: attaching the same method twice means it runs twice. If the owning code builds a fresh filtered collection from the same appointment objects each time the filter changes, which is probable though I still have to check it, every filter change adds another copy of the handler to each surviving item.

A concrete case: a collection holding A and B is assigned, then a second collection holding only A. Today A carries two subscriptions and B still carries one. Toggling IstAusgewählt on A raises TermineGefiltert twice, and toggling it on B raises it once although B is not in the current list. With the change, assigning the second collection first releases both items and then watches A alone, so toggling A raises it once and toggling B raises nothing.

The in-place case is just as simple. A collection with A is assigned and C is added to it afterwards. Today toggling C raises nothing at all, so a bound display keeps its old state until something else refreshes it. With the change the addition is noticed, C is watched from then on, and toggling it raises TermineGefiltert once. If C is removed again, it is released and goes silent.

The smallest possible repair would be to detach the handler from the items of the old collection at the start of the setter. That cures the accumulation only for as long as the old collection still contains what it had when it was assigned. Anything removed in between would be missed, and items added later would still go unnoticed. So the view model has to follow the collection itself through CollectionChanged, and not just the moment of assignment.

Following the collection brings one well-known catch. For Add, Remove and Replace the event args name the affected items, but a Clear arrives as Reset, without the items that were dropped, and by then the collection is already empty. Looking at the collection alone cannot tell me which items to release. I therefore keep a private list, mÜberwachteTermine, with one entry per subscription. On Reset everything in that list is released and the present contents are watched afresh, which for a Clear means nothing is left.

I considered always rebuilding all subscriptions on any collection change, which would need less code. But filling a list of n appointments one at a time would then detach and attach all previous ones on every step. Handling the named items directly is barely longer and keeps a single addition cheap. A removal does search the tracking list from the front, which is fine for an appointment list that is probably modest in size.

That search compares by reference. The subscription belongs to a particular object, and should the item type ever define value equality, a plain Remove on the list could take out the entry of a different but equal appointment. The record would then no longer match what is really subscribed. Comparing with ReferenceEquals avoids having to know anything about the item type. Move needs no action at all, since the same items stay in the collection and only their positions differ.

If the same object sits in a collection twice, it is subscribed twice, exactly as the present loop does, and it has two entries in the tracking list. Removing one occurrence releases one subscription and leaves the other in place. I leave that behaviour alone, because merging duplicates would need counting for a case that an appointment list should hardly ever contain.

In the setter the order matters. The old collection's CollectionChanged handler comes off first, then all tracked items are released, and only then is the field overwritten. Assigning the very same collection again therefore ends with one subscription per entry and not two. The new items are watched before SortierungAnwenden runs, as today. A null value still throws when the contents are walked, so a caller who passes null sees the same failure. The check for null at the top concerns only the previous value, which is empty before the first assignment.

I do not raise TermineGefiltert merely because an item was added or removed. The collection already reports that itself to anything bound to it, and an additional announcement would be new behaviour nobody needs for this problem. The public surface stays as it is. The control that reads this view model from its DataContext sets SortierSpalte and SortierRichtung and calls SortierungAnwenden, and none of those members is touched. What a caller can notice is only which selection changes are announced, and how often.

There is a lifetime benefit too. A subscription makes the item hold a reference to the view model, so appointments that outlive a list currently keep the view model reachable through handlers that serve no purpose any more. Releasing them on removal and reassignment ends that for every item outside the current collection. The comment at the top of the file and the one in the setter describe the attachment at assignment only, so both need to say what now happens.

A test can work entirely through the public property by counting PropertyChanged events named TermineGefiltert while toggling IstAusgewählt. It should cover an item added after assignment (one event), an item removed with Remove and one dropped with Clear (none), both sides of a replacement by index, an item shared by two successively assigned collections (one event, not two), and the same collection assigned twice. It should also add an item to a collection that has already been replaced and confirm that toggling it stays silent, which pins down that the old collection itself is released.

@@ -4,11 +4,14 @@
  * confirming, cancelling, refreshing the list and refreshing the protocol. It decides nothing
  * itself. Each command asks outside handlers through a Kann… event whether it may run, and raises
  * a matching event when it does, so the owning code supplies all the logic. Init must run before
- * the commands are used, because it creates them. Assigning TermineGefiltert subscribes to each
- * item's PropertyChanged and applies the current sort again.
+ * the commands are used, because it creates them. Assigning TermineGefiltert releases the previous
+ * collection and its items, subscribes to each new item's PropertyChanged and applies the current
+ * sort again. Items added to or removed from the collection later are followed as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +33,11 @@
     #region Felder
 
     private ObservableCollection<TerminlandTerminItem> mTermineGefiltert;
+    /// <summary>
+    /// The items that currently carry item_PropertyChanged, one entry per subscription. A Reset of
+    /// the collection does not name the items it dropped, so they have to be remembered here.
+    /// </summary>
+    private readonly List<TerminlandTerminItem> mÜberwachteTermine = new List<TerminlandTerminItem>();
     private ObservableCollection<FilterItem> mFilterEinträge;
     private FilterItem mFilter;
     /// <summary>
@@ -128,12 +136,17 @@
       get { return mTermineGefiltert; }
       set
       {
-        // Only items present at this assignment get the handler; items added to the collection
-        // later do not, and a null value throws in the loop.
+        // The previous collection and its items are released first, so they no longer report to
+        // this view model, and assigning the same collection again does not subscribe twice.
+        if (mTermineGefiltert != null)
+          mTermineGefiltert.CollectionChanged -= new NotifyCollectionChangedEventHandler(TermineGefiltert_CollectionChanged);
+        AlleTermineFreigeben();
+
+        // A null value throws in AlleTermineÜberwachen.
         mTermineGefiltert = value;
         //damit beim Item-Wechsel neue Propertychanged-Events verbunden werden können
-        foreach (TerminlandTerminItem item in mTermineGefiltert)
-          item.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+        AlleTermineÜberwachen();
+        mTermineGefiltert.CollectionChanged += new NotifyCollectionChangedEventHandler(TermineGefiltert_CollectionChanged);
         // The sort is applied before PropertyChanged, so the default view of the new collection
         // already has its sort description when bindings refresh.
         SortierungAnwenden();
@@ -150,6 +163,38 @@
       //wenn das IstAusgewählt-Feld geändert wurde, muss die GetListe erneut gebunden werden.
       if (e.PropertyName == "IstAusgewählt")
         OnPropertyChanged("TermineGefiltert");
+    }
+
+    /// <summary>
+    /// Keeps the item subscriptions in step with the contents of the collection. A Move needs no
+    /// action, because the same items stay in the collection.
+    /// </summary>
+    private void TermineGefiltert_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+      switch (e.Action)
+      {
+        case NotifyCollectionChangedAction.Add:
+        case NotifyCollectionChangedAction.Remove:
+        case NotifyCollectionChangedAction.Replace:
+          if (e.OldItems != null)
+          {
+            foreach (TerminlandTerminItem item in e.OldItems)
+              TerminFreigeben(item);
+          }
+          if (e.NewItems != null)
+          {
+            foreach (TerminlandTerminItem item in e.NewItems)
+              TerminÜberwachen(item);
+          }
+          break;
+
+        case NotifyCollectionChangedAction.Reset:
+          // The args carry no items here, so everything is released and the present contents are
+          // watched afresh.
+          AlleTermineFreigeben();
+          AlleTermineÜberwachen();
+          break;
+      }
     }
 
     public ObservableCollection<FilterItem> FilterEinträge
@@ -353,6 +398,39 @@
     //---------------------------------------------------------------------
     #region Methoden (private)
 
+    private void TerminÜberwachen(TerminlandTerminItem termin)
+    {
+      termin.PropertyChanged += new PropertyChangedEventHandler(item_PropertyChanged);
+      mÜberwachteTermine.Add(termin);
+    }
+
+    /// <summary>
+    /// Releases one subscription of the item. The entry is searched by reference, because the
+    /// subscription belongs to this very object and not to an equal one.
+    /// </summary>
+    private void TerminFreigeben(TerminlandTerminItem termin)
+    {
+      int index = mÜberwachteTermine.FindIndex(t => ReferenceEquals(t, termin));
+      if (index >= 0)
+      {
+        termin.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+        mÜberwachteTermine.RemoveAt(index);
+      }
+    }
+
+    private void AlleTermineÜberwachen()
+    {
+      foreach (TerminlandTerminItem item in mTermineGefiltert)
+        TerminÜberwachen(item);
+    }
+
+    private void AlleTermineFreigeben()
+    {
+      foreach (TerminlandTerminItem item in mÜberwachteTermine)
+        item.PropertyChanged -= new PropertyChangedEventHandler(item_PropertyChanged);
+      mÜberwachteTermine.Clear();
+    }
+
     private bool KannTerminStorniertWerdenPrädikat(object parameter)
     {
       return OnKannTerminStorniertWerden();
